Tapping the no-signalling warning dismisses it and tries to reconnect, but if that attempt ends quietly without a connection, the warning stays gone and the user is left thinking all is well. It should come back shortly afterwards while signalling is still down.

When the user taps the signalling warning, the handler opens the network status page, dismisses the notification and awaits Connect. The state is checked again only if one of those steps throws. A normal return is treated as success, but nothing here confirms that IsSignallingConnected is now true. If the attempt gives up without an exception, the connection state may never change, so probably no connection event arrives to trigger a refresh, and the warning stays hidden until something unrelated happens.

I want the normal path to end in RefreshNetworkNotifications too, since that method already chooses between showing one warning and dismissing both. Refreshing the moment Connect returns is tempting, but Connect may hand back control before the connection is fully up, and I would still have to check that. An immediate refresh would then flash the warning at someone who has just tapped it away. The internet warning already waits DismissNotificationSeconds before its own check, so I reuse that wait instead of adding a second setting.

Take a tap where Connect returns normally and signalling remains down while the internet is up and the user is logged in. Today the warning is dismissed and the handler finishes with no warning on screen. With the change, the handler waits 10 seconds by default, refreshes, and the signalling warning returns. If signalling has come up by then, the same refresh just leaves both warnings dismissed. If Connect throws, the wait is skipped and control goes straight to the catch block, so that path keeps its timing.

One side effect is that the tap action now takes the extra wait to complete after a normal return. The setting's summary and the overview comment both describe the old behaviour, so they need to change as well. A test should set the delay to 0, let Connect complete while IsConnected on the signalling side stays false, and expect the warning to be handled again; a second case with signalling up should expect no warning.

@@ -4,8 +4,8 @@
  * changes, signalling connection changes and the app returning to the foreground all lead to
  * RefreshNetworkNotifications, which shows at most one of the two warnings, or dismisses both when
  * fully connected or logged out. Tapping a warning opens the network status page and dismisses it.
- * The internet warning is then checked again after a delay, while the signalling warning tries to
- * reconnect and is checked again only if that attempt throws.
+ * The internet warning is then checked again after a delay. The signalling warning first tries to
+ * reconnect and is checked again after the same delay, or at once if that attempt throws.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,8 +27,9 @@
     {
         private const string Tag = nameof(NetworkManager);
         /// <summary>
-        /// Seconds to wait after a tapped no-internet warning before checking state again. It is
-        /// static, so a change applies to every instance.
+        /// Seconds to wait before checking state again, either after a tapped no-internet warning
+        /// or after the reconnect attempt that follows a tapped signalling warning. It is static,
+        /// so a change applies to every instance.
         /// </summary>
         internal static int DismissNotificationSeconds { get; set; } = 10;
 
@@ -80,9 +81,12 @@
                 {
                     await this.navigationService.NavigateTo(NavigationTarget.NetworkStatusPage);
                     this.notificationManager.DismissNotification(noSignallingNotification);
-                    // If Connect succeeds, nothing is refreshed here, and the warning stays
-                    // dismissed until a later event or foreground message triggers a refresh.
                     await this.signalManager.Connect();
+                    // Connect returning without an exception does not prove that the connection is
+                    // up. After giving it time to settle, the refresh shows the warning again if
+                    // signalling is still down.
+                    await Task.Delay(TimeSpan.FromSeconds(DismissNotificationSeconds));
+                    await RefreshNetworkNotifications();
                 }
                 catch (Exception ce)
                 {
